Dragging the clock entry of the inputs list can be refused for two reasons, but only one is explained. When the design is at its maximum, a message form appears. When a component model is still waiting in the workflow, nothing happens at all, so the entry looks broken.

Every refused drag should end at once and show one message form saying why. For a waiting model, it should tell the user to finish placing that model and then drag the clock again. The maximum-count message should also say that it is the clock that cannot be created. Accepted drags should behave as they do today.

OnDrag has three ways of giving up. The first is at the top, when Clock_Model_Reference still holds a living model. The second comes after the hierarchy walk, when the last child of the workflow interface is named "Component Model". The third is the availability check. Only the third says anything to the user; the first two are bare returns.

The silent ones are the awkward part. From the user's side the clock entry is a thing to be pulled into the workflow, and in those two cases pulling it does nothing. No text hints that an unplaced model is the cause, or that dealing with it would make the entry work again. The maximum-count case already shows that a refused drag is meant to be explained here, so this is a gap in the interface and not a deliberate quiet path.

The bare returns also leave the drag running. pointerDrag still points at the button, so each further pointer movement calls OnDrag again and reaches the same return. That is harmless while nothing is shown, but it matters once a form is built: without ending the drag first, one gesture would stack up a form per call. The limit branch avoids this by setting pointerDrag to null before it builds its form, and the pending case needs the same order.

So the two kinds of refusal need the same steps: clear pointerDrag, create the form, hand it to the blocker. I put those steps in one private method, Refuse_Drag, which takes the event data, the designer interface and the body text. Copying the limit branch into the pending branch would also work, but then the form name, the destroyer name and the blocker colour would sit in two places and could drift apart. The title "Action Blocked!" suits both reasons, so it stays fixed in the method and only the body varies.

The guard at the top cannot use that method where it stands, because the designer interface is only known after the parent walk. I could repeat the walk inside the guard, but it is simpler to drop the guard there and test the field together with the name test. Both describe the same situation to the user, a model still waiting, so one condition and one text cover them. The walk now also runs when this button's own model is alive, which only reads transforms that a successful drag reads anyway.

I keep both halves of the condition. The name test looks only at the last child, so it would miss this button's model if something else had been added after it. The field test sees only what this button made, so it would miss a model from another entry. Joining them with an or refuses exactly the drags that the two returns refuse today, and the check still stands ahead of the database work, so a pending model opens no connection.

Take a workflow interface with three children, the last one named "Component Model", and an empty field. The index is 2, the name matches, and today the method returns with pointerDrag still on the button, so the next movement lands in the same place and the screen never changes. With the new lines, pointerDrag becomes null and one form appears with the body that starts "Cannot create a new clock yet". The user reads the reason, finishes placing the model and drags the clock again.

Now take the same three children with the last one named something else, while Clock_Model_Reference is still alive. Today the very first test returns silently. After the change the name test is false but the field test is true, so the same form appears. If that model has been destroyed, Unity's null test makes the field count as empty, neither half holds, and the drag goes on to the availability check as it does now.

A successful drag must not trip over this. When the model is created, pointerDrag is handed to it at once, so the rest of that gesture goes to the model and does not come back to the button. A call that arrives while the model lives therefore belongs to another drag, normally a later one. A second finger on a touch screen could also start one while the first still carries the model; it would now get the form where it used to be ignored. I accept that, since it is a refused drag like any other, but it is worth trying on a device.

For the texts, I add two constants next to the field so the wording can be read in one place. The limit body currently speaks of "a new component", and I make it say clock, because that is what the user was pulling. I leave out a number: the value passed to the checker is a child count of the settings object, and I would not present it to users as a component count without checking what it holds. I also do not promise that deleting something frees a place, for the same reason.

Some comments have to follow the code. The header says that only the refused database case shows a form, which stops being true. The remark beside the model creation mentions the guard at the top, which moves. The explanation of what clearing pointerDrag does belongs with the statement, so it goes into the shared method, and the note about the null test goes beside the field test.

A test should pin down both halves of the pending condition separately, each giving a null pointerDrag and exactly one form with the pending text. It should also check that a refused availability gives the limit text, and that an accepted drag shows no form and ends with pointerDrag on the new model. What remains to be looked at by eye is the layout: the pending body has two lines, and the form probably wraps and sizes them well, but that needs a look in the running interface.

@@ -1,9 +1,9 @@
 /*
  * Turns a drag on the clock entry of the inputs list into a new clock model that the drag then
- * carries. On the first OnDrag it walks up to the designer interface and gives up if a model is
- * already pending or if the database check refuses; in the refused case it cancels the drag and
- * shows a message form. Otherwise it builds the model, keeps it in the field and hands it to the
- * event system, and OnDestroy removes a model still held.
+ * carries. OnDrag walks up to the designer interface and refuses the drag if a model is already
+ * pending or if the database check says no; either refusal cancels the drag and shows a message
+ * form with its own reason. Otherwise it builds the model, keeps it in the field and hands it to
+ * the event system, and OnDestroy removes a model still held.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Inputs_Item.Clock_Button {
 
@@ -34,18 +34,21 @@
 
         // --
 
+        // Bodies of the message forms, one for each reason to refuse a drag.
+        const string Model_Pending_Message =
+            "\tCannot create a new clock yet, a component model is still waiting in the workflow.\n" +
+            "\tFinish placing that model, then drag the clock again.";
+
+        const string Maximum_Reached_Message =
+            "\tCannot create a new clock, this design has reached its maximum count of components.";
+
+        // --
+
         GameObject Clock_Model_Reference;
 
         // --
 
         public void OnDrag (PointerEventData Event_Data_Reference) {
-
-            // -- Exit if Model already existing.
-            if (Clock_Model_Reference != null) {
-                // Unity's overloaded null test treats a destroyed model as null, so a later drag
-                // can build a new one; while the model lives, repeated OnDrag calls stop here.
-                return;
-            }
 
             // -- Get References.
             Transform Clock_Button_Reference = transform;
@@ -63,9 +66,14 @@
             Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
 
             // -- Check if there's any existing model.
-            if (Design_Last_Child_Reference.name == "Component Model") {
-                // The name test is exact and case-sensitive, and it blocks on any model left as
-                // last child, not just one made here.
+            // Unity's overloaded null test treats a destroyed model as null, so a later drag can
+            // build a new one.
+            bool Own_Model_Pending = Clock_Model_Reference != null;
+            // The name test is exact and case-sensitive, and it blocks on any model left as last
+            // child, not just one made here.
+            bool Last_Child_Is_Model = Design_Last_Child_Reference.name == "Component Model";
+            if (Own_Model_Pending || Last_Child_Is_Model) {
+                Refuse_Drag(Event_Data_Reference,Designer_Interface_Reference,Model_Pending_Message);
                 return;
             }
             
@@ -80,36 +88,40 @@
             Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
             bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
             _Connection.Close_Database();
-            // Clearing pointerDrag ends the drag for this button, so OnDrag is not called again
-            // until a new drag begins.
             if (!Availability) {
-
-                // -- Stop Current Drag
-                Event_Data_Reference.pointerDrag = null;
-
-                // -- Build Message_Form
-                string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
-                string Message_Form_Title = "Action Blocked!";
-                string Message_Form_Body = "\tCannot create a new component anymore, maximum count reached.";
-                string Message_Form_Name = "Simple Message Form";
-                Message_Form_Creator _Form_Creator = new Message_Form_Creator();
-                GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
-
-                // -- Summon the Message_Form
-                Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
-                _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
-
+                Refuse_Drag(Event_Data_Reference,Designer_Interface_Reference,Maximum_Reached_Message);
                 return;
             }
 
             // -- Generate the Model and assign reference.
             Clock_Model_Creator _Creator = new Clock_Model_Creator();
-            // Storing the result arms the guard at the top; handing it to pointerDrag routes the
+            // Storing the result arms the pending check above; handing it to pointerDrag routes the
             // rest of this drag to the model.
             Clock_Model_Reference = _Creator.Create(Designer_Workflow_Interface_Reference,transform,Inputs_Selection_Side_Reference);
 
             // -- Attach Model to drag.
             Event_Data_Reference.pointerDrag = Clock_Model_Reference;
+        }
+
+        // --
+
+        void Refuse_Drag (PointerEventData Event_Data_Reference,Transform Designer_Interface_Reference,string Message_Form_Body) {
+
+            // -- Stop Current Drag
+            // Clearing pointerDrag ends the drag for this button, so OnDrag is not called again
+            // until a new drag begins and a refused drag shows a single form.
+            Event_Data_Reference.pointerDrag = null;
+
+            // -- Build Message_Form
+            string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
+            string Message_Form_Title = "Action Blocked!";
+            string Message_Form_Name = "Simple Message Form";
+            Message_Form_Creator _Form_Creator = new Message_Form_Creator();
+            GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
+
+            // -- Summon the Message_Form
+            Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
+            _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
         }
 
         // --
